A detail row gives the quantity of its item only as text, such as "1-3". Any code that wants to award, display or check a quantity has to take that text apart itself, and each place may treat a single number or a malformed value differently.

Let callers read the smallest and largest quantity of a row as whole numbers. A lone number should count as both ends, and text that gives no usable range should be clearly recognisable as such. Loading rows, the existing text value and the combined record must stay as they are.

The quantity of an item reaches callers through `item_num_range`, which is a plain string. The example beside `getCombinationData` uses "1-3" for it, so the value is evidently a lower and an upper number joined by a hyphen. Nothing near the property turns that into numbers, although a quantity is only useful for arithmetic or comparison once it is numeric. `MLMasterData` exposes these rows in a dictionary keyed by string, so any code that takes a row from there and needs a quantity has to split the text on its own.

The row is the right place to settle what the text means, because it owns the value and its description. I add two read-only integers, `item_num_min` and `item_num_max`, next to `item_num_range`. The string property keeps its name, type and result, so code that reads the text today sees no difference.

The main choice is between storing the two numbers and deriving them. Storing would fit the pattern of the other ints, with an encoded field each and an assignment in `initialize`. But the class carries state that may be serialized, and new instance fields could alter what a serializer writes or expects. They would also be a second copy of a fact the text already holds. Deriving the numbers on each read avoids both problems: there is no new field, and the ends always agree with whatever text the row currently has.

The price is that every read of an end goes through `_item_num_range`, which decodes Base64 and then splits the string. That is a little work for a short text, and reading the text itself already pays the decoding part. A caller that needs an end inside a tight loop can keep it in a local variable. I do not think that justifies a cache that would have to be kept in step with the setter.

For a row whose text is "1-3", the present class offers only the string "1-3". With the new members the split gives "1" and "3", so `item_num_min` is 1 and `item_num_max` is 3, while `item_num_range` is still "1-3". For the text "5" the split gives one element, which serves as both first and last, so both ends are 5. That is the natural reading of a fixed quantity and spares callers a special case.

Text that cannot be read needs an answer that no real quantity can produce. Zero would be a poor one, because "0" is a valid number and should read as 0 and 0. I use -1 for both ends instead. The digits are parsed with `NumberStyles.None`, so a sign is never accepted and a parsed end can never be negative, which keeps -1 unambiguous. The same result covers a null text, which is what the private getter returns when nothing is stored, so a row that has not been filled also answers -1.

The malformed cases follow from the same rule. "1-2-3" has too many parts, "-5" has an empty first part, and an empty string has no digits at all, so each gives -1 for both ends. A number too large for an int fails to parse and does the same. I treat "3-1" as unusable too. Swapping the ends would be friendlier, but it would quietly hide a mistake in the data. Both ends are always set together, so a caller never sees one valid end beside a missing one.

I considered making `initialize` reject a row with an unreadable range and decided against it. It passes false as the last argument for `item_num_range`, which probably marks the key as optional, and a row that loads today must go on loading. The only addition there is a comment saying that the text is not checked at that point and that the numeric ends are where an unreadable value shows up. Parsing uses the invariant culture, so the device's regional settings play no part.

The combined record also stays as it is. The ends are derived from text that the record already contains, and whatever reads the record probably depends on the number and order of its parts. I note this beside the example so that nobody later takes the absence for an oversight. The header comment needs a sentence as well, since it describes how the values are held and these two have no storage of their own.

A test should pin down "1-3" as 1 and 3, "5" as 5 and 5, and "0" as 0 and 0. It should expect -1 twice for a fresh row, an empty text, "3-1", "1-2-3" and "-5". It is also worth asserting that a row with an unreadable range still loads if its other keys are good, and that the documented example still yields "d1,o1,2,10,5,i1,1-3,hi;". The hyphen as separator is my inference from that example, so it still has to be checked against the real master data.

@@ -6,7 +6,8 @@
  * m_ members are the writable route initialize uses, and the public getters expose the decoded
  * values read-only. initialize fills the fields in a fixed order and stops at the first key that
  * fails; getCombinationData joins the decoded values into one comma-separated record that ends in
- * a semicolon.
+ * a semicolon. item_num_min and item_num_max have no field of their own: they are worked out from
+ * the item number range on each read, and the record leaves them out.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,38 @@
 		get { return _item_num_range_data != null ? System.Text.Encoding.UTF8.GetString (Convert.FromBase64String (_item_num_range_data)) : null; }
 		set { _item_num_range_data = value != null ? Convert.ToBase64String (System.Text.Encoding.UTF8.GetBytes (value)) : null; }
 	}
+	// Numeric ends of _item_num_range, derived on every read so that they always follow the text.
+	int _item_num_min
+	{
+		get { int min, max; _splitItemNumRange (_item_num_range, out min, out max); return min; }
+	}
+	int _item_num_max
+	{
+		get { int min, max; _splitItemNumRange (_item_num_range, out min, out max); return max; }
+	}
+	// Splits "1-3" into 1 and 3; a lone number such as "5" is both ends. Both results are -1 when
+	// the text is null, is not made of one or two plain numbers, or has its ends in reverse order.
+	static void _splitItemNumRange (string i_Range, out int o_Min, out int o_Max)
+	{
+		o_Min = -1;
+		o_Max = -1;
+		if (i_Range == null) {
+			return;
+		}
+		string[] ends = i_Range.Split ('-');
+		int min;
+		int max;
+		if (ends.Length > 2 || !_parseItemNum (ends [0], out min) || !_parseItemNum (ends [ends.Length - 1], out max) || min > max) {
+			return;
+		}
+		o_Min = min;
+		o_Max = max;
+	}
+	// Accepts digits only, so a parsed number is never negative and cannot be mistaken for -1.
+	static bool _parseItemNum (string i_Text, out int o_Num)
+	{
+		return int.TryParse (i_Text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out o_Num);
+	}
 	string _message
 	{
 		get { return _message_data != null ? System.Text.Encoding.UTF8.GetString (Convert.FromBase64String (_message_data)) : null; }
@@ -163,6 +196,16 @@
 	///  [get] アイテムの数量<br />
 	/// </summary>
 	public string item_num_range{ get { return _item_num_range; } }
+	
+	/// <summary>
+	///  [get] アイテムの数量の最小値（読み取れない場合は-1）<br />
+	/// </summary>
+	public int item_num_min{ get { return _item_num_min; } }
+	
+	/// <summary>
+	///  [get] アイテムの数量の最大値（読み取れない場合は-1）<br />
+	/// </summary>
+	public int item_num_max{ get { return _item_num_max; } }
 	// 本体（暗号保持）
 	string m_message
 	{
@@ -233,6 +276,8 @@
 			m_item_id = work;
 		}
 		{
+			// The text is stored without checking that it is a usable range. An unreadable one
+			// does not fail the row; item_num_min and item_num_max then read -1.
 			string work = m_item_num_range;
 			if (!_parse (ref work, i_Data, "item_num_range", false)) {
 				return false;
@@ -255,7 +300,8 @@
 		// Fields appear in the order initialize reads them. Null strings concatenate as empty
 		// text, and each int is written as its decoded value, so for example ids "d1" and "o1",
 		// type 2, rate 10, limit 5, item "i1", range "1-3" and message "hi" give
-		// "d1,o1,2,10,5,i1,1-3,hi;".
+		// "d1,o1,2,10,5,i1,1-3,hi;". item_num_min and item_num_max are not written, since the
+		// range text already carries them.
 		return builder.Append (
 			m_object_detail_id + "," + 
 			m_object_id + "," +
